The Compare Variable condition can only pass when its comparison is true. To express the opposite ("this value is not in range", "this flag does not match that variable"), a designer has to pick a different operator, which may not exist for every case, or wrap the condition in extra logic. An option on the condition itself should flip its result. It should be off by default so existing scenes and tests behave exactly as today. An incompletely set-up condition must still never pass, even when flipped; otherwise an empty inverted condition would silently always succeed.

Today `Play` does two jobs in one short method. It first rejects an unset condition: it returns false when `variable` is null, or when `reference` is `VariableReference.Variable` and `comparaison` is null. Then it calls `VariableContainer.Compare` with the subject's container on the left. The right operand is either the other variable's container or the inline `container`, and `condition` is the operator. Whatever `Compare` returns is returned directly. Nothing lets the designer take the complement of that result.

The need is a plain "invert" switch. Each `VariableCompare` operator only covers its own relation. The inverse relation is either a different operator the designer has to look for, or it has no operator at all. A boolean on the component that negates the outcome covers every operator in both reference modes without touching `VariableContainer` or the enum. That fits what this condition does: it owns the comparison and decides what to report.

The subtle part is how the negation interacts with the early-out. If I write `return invert ? !Play-result : Play-result` on top of the current method, a condition with no `variable` assigned would return `!false`, which is true. That breaks the promise in the existing comment that an unset condition never passes. An inverted condition dropped onto an object and left empty would then fire every time. So the negation must only apply to a comparison that actually ran.

To make that hard to get wrong, I split `Play` into two private helpers. `IsConfigured` holds exactly the current guard: false when `variable` is null, and in variable mode also false when `comparaison` is null. `Evaluate` holds the current two-branch call to `VariableContainer.Compare`, unchanged, with its comment about the left operand kept. `Play` then reads as: if not configured, return false; otherwise evaluate and negate if `invert` is set. The comment above the guard gets a short addition saying the rule holds whether or not the condition is inverted, so it stays accurate.

I considered the alternative of negating inside each branch of the existing `if (reference == VariableReference.Variable)`. That duplicates the negation twice, and someone adding a third reference mode later would have to remember it again. Keeping the raw comparison in one helper and applying the flip once in `Play` keeps a single point of truth. The helpers are private, so nothing outside the class depends on them, and `Play` keeps its override signature.

For storage, the option is a `[SerializeField] private bool invert`, declared next to `condition`, because both shape how the comparison is read. A new serialized bool defaults to false for components already saved in scenes and prefabs, so every existing condition keeps its current behaviour and no stored data needs migrating. The public `Invert` property follows the same get/set pattern as the other properties. It is exposed with `[Inspect("IsVariable")]`, so it only appears in the inspector once a subject variable is picked, just like `Condition`. It makes no sense to offer it before there is anything to compare.

Users will see and use the name `Invert` in the inspector and from code, as the existing test does with `Condition` and `Container`. So it has to be a public property, and that is the only public addition. `Variable`, `Condition`, `Reference`, `Comparaison`, `Container`, `IsVariable` and `IsRefVariable` stay as they are. Code elsewhere already sets `Variable`, `Condition`, `Container` and `Reference` and then asserts on `Play()`. With `invert` left at its default of false, those calls produce the same values as before.

A concrete case. A float variable holds 5, `condition` is `Equal`, `reference` is not `Variable`, and `container` holds float 5. Under the present lines `Play` returns true. Under the new lines, with `Invert` false, it still returns true. With `Invert` true it returns false. If the variable instead holds 4, the present code returns false, the new code returns false with `Invert` off and true with it on.

The edge case the split protects. `variable` is null and `Invert` is true. The present code returns false. A naive negation would return true. The new code returns false, because `IsConfigured` fails before `Evaluate` or the negation runs. The same holds in variable mode when `variable` is set but `comparaison` is null: false before and after, whatever `Invert` says. When the mode is not `Variable`, a null `comparaison` is irrelevant, as today, and the inline `container` is used.

I also update the header comment at the top of the file. It currently describes the mode selection, the inspector visibility helpers and `Play` running the comparison. I add a sentence saying the result can be inverted and that an unconfigured condition still fails, so the summary matches what the class now does. The field gets a short doc comment stating the same rule, since that is the detail someone reading the field is most likely to get wrong.

A test should pin down four things. Inverting a true comparison gives false. Inverting a false comparison gives true, in both reference modes. An inverted condition with no `Variable` set returns false. An inverted condition in variable mode with no `Comparaison` returns false. It should also confirm that a freshly added component has `Invert` false, so the existing equality assertions keep their meaning.

Nothing else in the class needs to move. `Reference`-driven visibility of `Comparaison` and `Container` does not depend on the new option. `VariableContainer.Compare` is called with exactly the same arguments as before, and no new imports are required because the option is a plain bool.

@@ -3,6 +3,8 @@
  * chosen comparison operator. Reference picks where that value comes from: in Variable mode it is
  * another variable's container, otherwise it is the inline Container. IsVariable and IsRefVariable
  * decide which inspector fields are shown, and Play runs the comparison each time it is called.
+ * Invert negates the result of a comparison that actually ran; a condition that is not fully set
+ * up still fails, inverted or not.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	{
 		[SerializeField]	private Framework.Variable.VariableBehaviour variable;
 		[SerializeField]	private VariableCompare condition;
+		/// <summary>
+		/// When true, Play returns the opposite of the comparison. Defaults to false so existing
+		/// conditions keep their behaviour, and never makes an unset condition pass.
+		/// </summary>
+		[SerializeField]	private bool invert;
 
 		[SerializeField]	private VariableReference reference;
 		[SerializeField]	private Framework.Variable.VariableBehaviour comparaison;
@@ -53,6 +60,22 @@
 			set
 			{
 				condition = value;
+			}
+		}
+
+		/// <summary>
+		/// Negates the comparison result, so any operator can be used as its opposite.
+		/// </summary>
+		[Inspect("IsVariable")]
+		public bool Invert 
+		{ 
+			get
+			{
+				return invert;
+			}
+			set
+			{
+				invert = value;
 			}
 		}
 
@@ -105,9 +128,27 @@
 		public override bool Play()
 		{
 			// False with no variable, or in variable mode with no comparison variable, so an unset
-			// condition never passes.
-			if (this.variable == null || (reference == VariableReference.Variable && comparaison == null)) return false;
+			// condition never passes, whether or not it is inverted.
+			if (!IsConfigured()) return false;
 
+			bool result = Evaluate();
+			return invert ? !result : result;
+		}
+
+		/// <summary>
+		/// True when there is a subject variable and, in variable mode, a comparison variable.
+		/// </summary>
+		private bool IsConfigured()
+		{
+			if (this.variable == null) return false;
+			return reference != VariableReference.Variable || comparaison != null;
+		}
+
+		/// <summary>
+		/// Runs the chosen comparison without applying Invert. Only call once IsConfigured is true.
+		/// </summary>
+		private bool Evaluate()
+		{
 			// The left operand is the subject variable's container in both branches; only the
 			// right operand changes with the reference mode.
 			if (reference == VariableReference.Variable)
